The air absorption formula in StandardAtmosphere is hard to check against a written reference. The same pressure and temperature ratios are spelled out again and again inside very long expressions, the oxygen and nitrogen loss terms repeat one formula with different numbers, and the temperature argument changes from Celsius to kelvin partway through. Please make the calculation readable, so that each quantity is stated once and a wrong coefficient would stand out. This is a clean-up only: callers must keep the same public members, and every input must give the same absorption as today.

ComputeAirAbsorption takes a distance, a temperature in Celsius, a pressure, a humidity and a frequency, and returns an attenuation multiplied by the distance. The arithmetic holds together, but it is written so that a reader has to re-derive its structure on every visit. The quotient pressure / referencePressure appears four times and temperature / referenceTemperature appears four times, mostly buried inside Math.Pow calls on lines that run well past a screen width. In a formula full of bare coefficients, that is where a slip in a sign or exponent hides.

The second repetition matters more. oxygenTerm and nitrogenTerm are the same expression: a strength, times an exponential of a negative constant over the temperature, times the inverse of the relaxation frequency plus frequency squared over the relaxation frequency. Only the strength, the constant and the relaxation frequency differ between the gases. As it stands, somebody correcting the shape of one line has to remember to correct the other, and nothing in the code says that the two must agree.

The third awkward point is `temperature += 273.15`. The parameter means Celsius above that line and kelvin below it. Any statement moved across that line silently changes its unit. I want a separate absoluteTemperature local, so that temperature keeps the meaning the caller gave it. The parameter names stay as they are, since the method is public and named arguments are possible.

My approach is to compute pressureRatio and temperatureRatio once, right after the conversion to kelvin, and to use them throughout. The two reference values and the Celsius offset become private constants, because they are fixed properties of the formula and not working variables. The shared gas expression moves into a private static ComputeRelaxationTerm, which receives the strength, the characteristic temperature as a positive number, the absolute temperature, the relaxation frequency and the sound frequency. The final sum splits into classicalAbsorption and relaxationAbsorption, which matches the comment already standing above it.

I considered giving the oxygen and nitrogen relaxation frequencies a common helper too, but their formulas really are different: one has a rational function of molarConcentration, the other an exponential of the temperature ratio. Forcing them together would need a pile of parameters and would hide more than it shows. I only pull the nitrogen exponential out into its own local to shorten that line. I also leave the public signature alone, including the distance of 1.0 that GetAirAbsorption passes, since reshaping that would be an interface question and not a readability one.

The results have to stay the same, so I resist tidying the numbers. Turning 4.04 * Math.Pow(10.0, 4.0) into a single literal, replacing Math.Pow(x, -1.0) with a division, or grouping frequency * frequency in front of 8.686 could each move the last bit of a double. The quotients already bind first from the left wherever they start a product, and they are parenthesised or passed whole to Math.Pow elsewhere, so replacing them with a local keeps the order of operations. Negating the characteristic temperature inside the helper gives the same exponent as writing the negative literal.

Take 20 degrees, a pressure of 101325, zero humidity, a frequency of 24 and a distance of 1. Under the present lines both quotients are 1, molarConcentration is 0, the oxygen relaxation frequency is 24 and the nitrogen one is 9. The bracketed sums in the two terms are 24 + 576 / 24 = 48 and 9 + 576 / 9 = 73, and the result is roughly 0.00072. Under the new lines pressureRatio and temperatureRatio are 1, ComputeRelaxationTerm forms the same 48 and 73, and the same figure comes out. Doubling the pressure to 202650 gives relaxation frequencies of 48 and 18 in both forms, because the ratio is 2 and humidity contributes nothing.

Edge inputs behave alike as well. A frequency of zero leaves each bracketed sum equal to its relaxation frequency and the overall product at zero. A pressure of zero still makes molarConcentration a division by zero in floating point, so it yields no exception before or after. I add no validation, since rejecting such values would be a change of behaviour and nobody is asking for it here. Callers construct the class without arguments and hand it to SoundAtmosphere or AtmosphereModel, and nothing about that use is affected.

A test should pin numbers and not structure. I would record the present output for a small grid of temperatures, pressures, humidities and frequencies, including a pressure away from 101325 and a temperature away from 20 so that neither ratio collapses to 1, and compare afterwards. Humidity should be nonzero in most cases, otherwise the nitrogen exponential is multiplied away. One more check, that GetAirAbsorption equals ComputeAirAbsorption at distance 1.0 for the same conditions, guards the instance path.

@@ -8,6 +8,11 @@
 
 public class StandardAtmosphere : IAtmosphericConditions
 {
+    // Reference conditions of the absorption formula, and the offset from Celsius to kelvin.
+    private const double ReferencePressure = 101325;
+    private const double ReferenceTemperature = 293.15;
+    private const double CelsiusOffset = 273.15;
+
     private double temperature;
     private double relativeHumidity;
     private double pressure;
@@ -21,23 +26,28 @@
 
     public static double ComputeAirAbsorption(double distance, double temperature, double pressure, double humidity, double frequency)
     {
-        double oxygenRelaxation, nitrogenRelaxation;
-        double referencePressure = 101325;
-        double referenceTemperature = 293.15;
-        // Temperature arrives in degrees Celsius and is converted to kelvin here, while pressure
-        // is used as a ratio to 101325.
-        temperature += 273.15;
-        double saturationRatio = Math.Pow(10.0, -6.8346 * Math.Pow(273.16 / temperature, 1.261) + 4.6151);
-        double molarConcentration = humidity * saturationRatio / (pressure / referencePressure);
+        // Temperature arrives in degrees Celsius and is converted to kelvin here. Pressure is used
+        // only as a ratio to its reference value, temperature both as a ratio and in kelvin.
+        double absoluteTemperature = temperature + CelsiusOffset;
+        double pressureRatio = pressure / ReferencePressure;
+        double temperatureRatio = absoluteTemperature / ReferenceTemperature;
+
+        double saturationRatio = Math.Pow(10.0, -6.8346 * Math.Pow(273.16 / absoluteTemperature, 1.261) + 4.6151);
+        double molarConcentration = humidity * saturationRatio / pressureRatio;
         // Oxygen and nitrogen relaxation frequencies, both scaled by the pressure ratio and raised
         // by the water-vapour concentration.
-        oxygenRelaxation = pressure / referencePressure * (24.0 + 4.04 * Math.Pow(10.0, 4.0) * molarConcentration * (0.02 + molarConcentration) / (0.391 + molarConcentration));
-        nitrogenRelaxation = pressure / referencePressure * Math.Pow(temperature / referenceTemperature, -0.5) * (9.0 + 280.0 * molarConcentration * Math.Exp(-4.17 * (Math.Pow(temperature / referenceTemperature, -0.33333333) - 1.0)));
-        double oxygenTerm = 0.01275 * Math.Exp(-2239.1 / temperature) * Math.Pow(oxygenRelaxation + frequency * frequency / oxygenRelaxation, -1.0);
-        double nitrogenTerm = 0.1068 * Math.Exp(-3352.0 / temperature) * Math.Pow(nitrogenRelaxation + frequency * frequency / nitrogenRelaxation, -1.0);
+        double oxygenRelaxation = pressureRatio * (24.0 + 4.04 * Math.Pow(10.0, 4.0) * molarConcentration * (0.02 + molarConcentration) / (0.391 + molarConcentration));
+        double nitrogenExponential = Math.Exp(-4.17 * (Math.Pow(temperatureRatio, -0.33333333) - 1.0));
+        double nitrogenRelaxation = pressureRatio * Math.Pow(temperatureRatio, -0.5) * (9.0 + 280.0 * molarConcentration * nitrogenExponential);
+
+        double oxygenTerm = ComputeRelaxationTerm(0.01275, 2239.1, absoluteTemperature, oxygenRelaxation, frequency);
+        double nitrogenTerm = ComputeRelaxationTerm(0.1068, 3352.0, absoluteTemperature, nitrogenRelaxation, frequency);
+
         // Classical absorption plus the two relaxation terms, converted from nepers to decibels by
         // 8.686 and scaled by frequency squared. The return value grows linearly with distance.
-        double attenuation = 8.686 * frequency * frequency * (1.84 * Math.Pow(10.0, -11.0) * Math.Pow(pressure / referencePressure, -1.0) * Math.Pow(temperature / referenceTemperature, 0.5) + Math.Pow(temperature / referenceTemperature, -2.5) * (oxygenTerm + nitrogenTerm));
+        double classicalAbsorption = 1.84 * Math.Pow(10.0, -11.0) * Math.Pow(pressureRatio, -1.0) * Math.Pow(temperatureRatio, 0.5);
+        double relaxationAbsorption = Math.Pow(temperatureRatio, -2.5) * (oxygenTerm + nitrogenTerm);
+        double attenuation = 8.686 * frequency * frequency * (classicalAbsorption + relaxationAbsorption);
         return distance * attenuation;
     }
 
@@ -81,4 +91,12 @@
     {
         return ComputeAirAbsorption(1.0, temperature, pressure, relativeHumidity, frequency);
     }
+
+    // Relaxation term of a single gas. Both temperatures are in kelvin. For a given frequency the
+    // term is largest when the relaxation frequency of the gas equals it.
+    private static double ComputeRelaxationTerm(double strength, double characteristicTemperature, double absoluteTemperature, double relaxationFrequency, double frequency)
+    {
+        double frequencySum = relaxationFrequency + frequency * frequency / relaxationFrequency;
+        return strength * Math.Exp(-characteristicTemperature / absoluteTemperature) * Math.Pow(frequencySum, -1.0);
+    }
 }
